Stopping the file endpoint and starting it again should begin a fresh delivery run, but work left over from the earlier run carries on. A restart made while overdue frames are being delivered still receives the rest of that backlog at once, then a gap, instead of resuming at the playback rate. In an unpaced replay the earlier delivery can keep going beside the new one. An empty capture can also announce its end after it has been stopped. A stopped run should deliver nothing further once a new one begins, with normal replays and their end notice unchanged.

Delivery here is controlled by one flag, `_running`. `Start` sets it along with a fresh `_clockOrigin` and `_startedAt`, then launches either `Pump` on a background task or a timer that calls `Tick`. Both loops ask only whether `_running` is true. That says some run is active, not that it is the run this loop belongs to. If a stop and a start both happen between two checks, the old loop sees true again and takes the restart for its own continuation.

The paced side shows this most clearly. `Tick` computes `due` once, before the loop, from the clock origin at that moment. Frames are delivered with the lock held, but `Lock` lets the same thread enter again, so a frame handler can stop and start the endpoint from inside the callback. The start moves the origin to the current position and resets the timestamp, yet the loop goes on comparing against a `due` that belongs to the old origin.

Take a 48000 Hz capture at speed 1 with a `_frameSize` of 960, and a first tick that arrives 60 ms after the start. `due` is 2880. The handler restarts the endpoint on the first frame, so `_clockOrigin` becomes 960. Under the present loop the frames ending at 1920 and 2880 are still within the old `due`, so both go out immediately. The position is now 2880 while the new clock began at 960, so the next frame, ending at 3840, has to wait 60 ms. The consumer gets a burst and then a hole. With the run identified, the loop stops at 960, and a tick 20 ms after the restart finds 1920 due and delivers exactly one frame.

The unpaced side has no clock to disturb, but it has the same confusion. `Pump` takes the lock for each pass and returns only if `_running` is false when it looks. After a quick stop and start it finds true and keeps looping, while `Start` has already queued a second `Pump`. The lock keeps the two from delivering at the same instant, so frames should stay in order, but two tasks now compete for one capture and callbacks can hop between them. Every further restart of that sort can add another.

I give each run a number. `Start` increments `_session` under the lock and passes the value to whichever delivery it launches, and a small `IsCurrent` check requires both that the endpoint is running and that the number matches. Recomputing `due` on every pass would cure the burst, but it would do nothing for the duplicate pump. A cancellation token per run would also work, but it brings an object to own and dispose when all the state already sits behind one lock. An integer compared under that lock is enough.

`Tick` also needs the check on entry. A timer callback may already be waiting for the lock when a stop goes through, and today it proceeds to `FinishIfAtEnd` whatever `_running` says. For an empty capture the position is at the end from the outset, so that late callback can raise `EndOfFile` on a stopped endpoint. Returning early leaves the end unannounced, and a later start can still reach it through its own tick.

The end of a normal capture needs more care. If the handler stops or restarts the endpoint while receiving the very last frame, the run that delivered it is no longer current, but it still has to report that the samples are exhausted. A consumer may be waiting on that notice; the command-line file test completes a task from it. So I check the run on entry and in the loop condition, and leave the call to `FinishIfAtEnd` after the loop unconditional.

Tests should use a controllable clock, deliver a late tick, restart from the first callback and assert one frame at once, then one per 20 ms. An unpaced replay restarted from a callback should yield every sample once, in order, with a single end notice. I would also pin a stop during the last frame still raising `EndOfFile`. An uninterrupted replay has only one run, so its pacing arithmetic gives the same results as now.

@@ -35,6 +35,10 @@
     private int _clockOrigin;
     private long _startedAt;
 
+    // The number of the latest run. Each Start begins a new one, so a timer callback or pump
+    // left over from before a Stop can tell that the endpoint is running again without it.
+    private int _session;
+
     /// <summary>
     /// Speed for an unpaced replay: frames are delivered back-to-back, as fast as the consumer
     /// takes them.
@@ -105,20 +109,22 @@
             _running = true;
             _clockOrigin = _position;
             _startedAt = _time.GetTimestamp();
+            var session = ++_session;
             if (double.IsPositiveInfinity(_speed))
             {
                 // Unpaced replay has no deadline to hold, so delivery runs
                 // back-to-back on a background task instead of a clock;
                 // Stop waits on the same lock, so no frame can land
-                // after it returns.
-                _ = Task.Run(Pump);
+                // after it returns, and a pump from an earlier run
+                // retires instead of joining this one.
+                _ = Task.Run(() => Pump(session));
                 return;
             }
             // Due frames are computed from elapsed time against the clock origin, so the
             // pace holds no matter how often the timer coalesces its firing — a delivery
             // that lags is caught up at once, then held to the playback rate.
             var delay = FrameDuration / _speed;
-            _timer = _time.CreateTimer(static state => ((FileInputEndpoint)state!).Tick(), this, delay, delay);
+            _timer = _time.CreateTimer(_ => Tick(session), null, delay, delay);
         }
     }
 
@@ -139,8 +145,15 @@
     /// <summary>The frame size for a rate: ~20 ms, rounded to whole frames.</summary>
     internal static int FrameSize(double sampleRate) => Math.Max(1, (int)Math.Round(sampleRate * FrameDuration.TotalSeconds));
 
+    /// <summary>
+    /// Whether a run is still the one delivering: not stopped, and not replaced by a later
+    /// <see cref="Start"/>. Call with the lock held.
+    /// </summary>
+    private bool IsCurrent(int session) => _running && session == _session;
+
     /// <summary>Delivers every frame due at the playback's current position in the capture.</summary>
-    private void Tick()
+    /// <param name="session">The run the timer was created for.</param>
+    private void Tick(int session)
     {
         // The callback runs with the lock held, so frames are never delivered after Stop. Due
         // frames are a pull against elapsed time, and the end comes once that pull reaches the
@@ -150,12 +163,20 @@
         var ended = false;
         using (_lock.EnterScope())
         {
+            if (!IsCurrent(session))
+            {
+                return;
+            }
+            // The due position belongs to this run's clock origin: a frame handler that restarts
+            // the endpoint moves the origin, and the backlog is then left to the new run.
             var elapsed = _time.GetElapsedTime(_startedAt).TotalSeconds;
             var due = _clockOrigin + (long)(elapsed * SampleRate * _speed + 1e-6);
-            while (_running && (_position < _samples.Length && Math.Min(_position + _frameSize, _samples.Length) <= due))
+            while (IsCurrent(session) && (_position < _samples.Length && Math.Min(_position + _frameSize, _samples.Length) <= due))
             {
                 DeliverNext();
             }
+            // The run that delivered the last frame reports the end, even when the handler of
+            // that frame stopped or restarted the endpoint.
             ended = FinishIfAtEnd();
         }
         if (ended)
@@ -165,17 +186,18 @@
     }
 
     /// <summary>
-    /// Delivers frames back-to-back until the capture is exhausted or delivery is stopped —
+    /// Delivers frames back-to-back until the capture is exhausted or this run is stopped —
     /// the unpaced replay.
     /// </summary>
-    private void Pump()
+    /// <param name="session">The run the pump was started for.</param>
+    private void Pump(int session)
     {
         bool ended;
         do
         {
             using (_lock.EnterScope())
             {
-                if (!_running)
+                if (!IsCurrent(session))
                 {
                     return;
                 }
